When a chain-walk function is converted, the rowset function only gets the converted table name if the body holds exactly one table-or-query factor. A body that reads the walked table twice, or joins it to another table, falls back to the table recorded in the decoration, which has not been through the conversion. The emitted function can then name a table that the converted schema does not have. Please use the walked table's converted name for such bodies too. Bodies with one factor, and those where the table cannot be placed, should convert as they do now.

ConvertedTable decides which table name goes into the rowset function. It collects every SqlTableOrQueryFactor in the body after the children have been converted, and it trusts that list only when it holds exactly one entry. In every other case it returns walk.Table.TableOrQuery, the name recorded in the decoration. The decoration was read in IsApplicable, before the children were visited, so that name is most likely still the T-SQL one.

That makes the fallback common rather than rare. A function that walks a chain can easily read its table once for the starting row and again inside the loop, and that already gives two factors. Both factors carry a properly converted name, yet neither is used, because a count of two is treated as ambiguous. A join with a second table ends the same way, and the existing comment names that case explicitly.

Take a body that reads dbo.Node twice, and suppose the conversion maps it to app.Node. Under the present lines the list has Count 2, the pattern asking for Count 1 fails, and RowsFunction receives dbo.Node. With the change, the walked table is found at position 0 of two factors before the visit. After the visit there are still two factors, so the factor at position 0 supplies app.Node. For a join of dbo.Settings and dbo.Node with Node as the walked table, the present result is again dbo.Node, whereas the new result is the converted name at position 1.

The converted body alone cannot tell me which factor is the walked table, because the recorded name and the converted names may differ, and that difference is the whole problem. The unconverted body can tell me, since there the recorded name and the factor's name are still in the same form. So I look for the walked table in BeforeChildren, keep its position and the number of factors, and read the same position in NewNode.

I considered only checking whether all the converted factors agree on one name. That would cover the repeated read but not the join, and it would leave the join with the unconverted name. I also considered searching the converted factors for the recorded name, but that finds nothing precisely when the conversion has changed the name. Remembering the position handles both shapes with one rule.

The position has to survive from BeforeChildren to NewNode. The natural carrier would be the local context, but TSqlChainWalkUdfContext is declared elsewhere and I want to keep this change inside the replacer. A plain field would be unsafe, because the class is an exported part and one instance may serve several conversions. A ConditionalWeakTable keyed by the TSqlToSnowContext keeps conversions apart and does not hold an abandoned context in memory. It relies on BeforeChildren and NewNode receiving the same context object, which is probably so, given that BeforeChildren already puts shared state on it. NewNode removes the entry once it has read it, and BeforeChildren clears any leftover first, so a function whose conversion failed halfway cannot lend its position to the next one.

The position is only meaningful if the conversion keeps the factors in step. If it adds or drops a factor, the stored index may point at a different table, and a wrong table is worse than an unconverted name. I therefore use the position only when the factor count after the visit equals the count before it, and otherwise keep the recorded table. A conversion that reorders factors without changing their number would still slip through. I do not expect that of a table name mapping, but it should be checked against the rules that rewrite FROM clauses.

Finding the walked table uses Equals on the two TableOrQuery names. This works if SqlName compares by value, and also if the decoration holds the same name object as the body, which is likely when the recognizer takes its table straight from there. If neither holds, no position is stored and the result is the same as today. When the table occurs several times, the first occurrence is enough, since each of them should convert to the same name.

The one-factor rule stays first, so a body that ends up with a single factor still yields that factor's name, even if it started with more. With fewer than two factors before the visit I store nothing, because the position could never be used: a single converted factor is already covered, and any other count would not match. A body without a value gives an empty list and still falls back to the recorded table.

Tests should pin down the table name in the emitted rowset function for a body that reads the walked table twice and for a join where the walked table comes second, both with a mapping that really changes the name. A single-factor body should give the same output as before. Two chain-walk functions converted one after the other in the same context, with the walked table at different positions, would show that no position carries over. A case where the conversion changes the number of factors should still yield the recorded name.

@@ -3,12 +3,16 @@
  * rowset function and a picking function, with the picking function returned in its place.
  * IsApplicable reads the decoration and hands it to the later steps through the local context.
  * BeforeChildren and AfterChildren set and then clear the shared function-pattern state and
- * inside-function flag around the visit of the children. NewNode builds both functions and
+ * inside-function flag around the visit of the children. BeforeChildren also notes where the
+ * walked table stands among the factors of the body, so that NewNode can pick its converted name
+ * after the visit. NewNode builds both functions and
  * attaches the rowset function to the picking one by decoration, so a later statement handler can
  * write it.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools; // SearchState lives here.
 using Zenletia.Common.Tools.Composition;
@@ -32,6 +36,20 @@
 
     public override bool PreserveInnerComments => false;
 
+    // Filled by BeforeChildren and emptied by NewNode. Keyed by the conversion context, because one
+    // instance of this delegate may serve several conversions.
+    private readonly ConditionalWeakTable<TSqlToSnowContext, TableSlot> _tableSlots = new();
+
+    /// <summary>
+    /// Place of the walked table among the table-or-query factors of the unconverted body.
+    /// </summary>
+    private sealed class TableSlot
+    {
+        public int Position { get; set; }
+
+        public int FactorCount { get; set; }
+    }
+
     protected override bool IsApplicable(SqlCreateFunction node, TSqlToSnowContext context, out TSqlChainWalkUdfContext localCtx)
     {
         // The out parameter must be assigned on every path, so default is set first and is what
@@ -52,6 +70,8 @@
         // over to the next function.
         ctx.FunctionPattern = new FunctionPatternInfo();
         ctx.IsInsideFunction = true;
+        // Only here do the recorded table and the body still carry names of the same form.
+        NoteTableSlot(node, ctx, localCtx.Walk);
         base.BeforeChildren(node, ctx, ref localCtx);
     }
 
@@ -62,17 +82,52 @@
         base.AfterChildren(node, ctx, ref localCtx);
     }
 
+    private static List<SqlTableOrQueryFactor> BodyFactors(SqlCreateFunction node)
+    {
+        return node.Body is { HasValue: true } body
+            ? body.Value.DescendentCompounds(false).OfType<SqlTableOrQueryFactor>().ToList()
+            : new List<SqlTableOrQueryFactor>();
+    }
+
+    /// <summary>
+    /// Notes the first factor of the unconverted body that names the walked table. A body with
+    /// fewer than two factors needs no note.
+    /// </summary>
+    private void NoteTableSlot(SqlCreateFunction node, TSqlToSnowContext ctx, TSqlChainWalkUdf walk)
+    {
+        // A function whose conversion failed may have left its note behind.
+        _tableSlots.Remove(ctx);
+        var factors = BodyFactors(node);
+        if (factors.Count < 2)
+        {
+            return;
+        }
+
+        SqlName walked = walk.Table.TableOrQuery;
+        var position = factors.FindIndex(factor => Equals(factor.TableOrQuery, walked));
+        if (position >= 0)
+        {
+            _tableSlots.Add(ctx, new TableSlot { Position = position, FactorCount = factors.Count });
+        }
+    }
+
     /// <summary>
     /// Uses the body after its children have been converted: if it holds exactly one table-or-query
-    /// factor, that factor's name wins. With none or several factors, for example two tables
-    /// joined, the table recorded in the decoration is used instead.
+    /// factor, that factor's name wins. With several factors, the one at the noted position is
+    /// used, provided the conversion kept their number. Otherwise the table recorded in the
+    /// decoration is used. The slot is null when nothing was noted.
     /// </summary>
-    private static SqlName ConvertedTable(SqlCreateFunction node, TSqlChainWalkUdf walk)
+    private static SqlName ConvertedTable(SqlCreateFunction node, TSqlChainWalkUdf walk, TableSlot slot)
     {
-        if (node.Body is { HasValue: true } body &&
-            body.Value.DescendentCompounds(false).OfType<SqlTableOrQueryFactor>().ToList() is { Count: 1 } factors)
+        var factors = BodyFactors(node);
+        if (factors.Count == 1)
         {
             return factors[0].TableOrQuery;
+        }
+
+        if (slot != null && factors.Count == slot.FactorCount)
+        {
+            return factors[slot.Position].TableOrQuery;
         }
 
         return walk.Table.TableOrQuery;
@@ -81,7 +136,9 @@
     protected override SqlDataDefinitionLanguage NewNode(SqlCreateFunction node, Miberia.Snow.TSqlToSnow.TSqlToSnowContext ctx, ref TSqlChainWalkUdfContext localCtx)
     {
         var walk = localCtx.Walk;
-        var table = ConvertedTable(node, walk);
+        _tableSlots.TryGetValue(ctx, out var slot);
+        _tableSlots.Remove(ctx);
+        var table = ConvertedTable(node, walk, slot);
         var rows = TSqlChainWalkUdfEmitter.RowsFunction(walk, node, table);
         var pick = TSqlChainWalkUdfEmitter.PickFunction(walk, node, ObjectTaggingProvider.GetObjectTagComment(ctx));
         // The rowset function is not returned itself, so this decoration on the picking node,
